When a data information block cannot be decoded, `Dib` often hides the fact or says too little. Some reserved LVAR values come back as zero or negative lengths, and a storage number too large for an `int` silently turns into a different number. Asking for a variable length without any data ends in a bare null reference error. The exceptions that do exist never show which block failed.

Undecodable input, including an offset outside the data, should always raise an exception that names the cause, the offending value or position, and the block's bytes. Valid blocks must decode exactly as before.

The job of this class is to turn a few raw bytes into a length, a storage number and a few other fields. The length matters most, because whoever walks a telegram uses it to find the next record. A wrong length that looks like a normal result is worse than a failure, since everything read after it is misaligned and the eventual error, if any, points at the wrong place.

The variable length branch has exactly that problem. It checks the LVAR with a ladder of upper bounds only: up to 191, then 201, 217, 239 and 244. The formulas for the third and fourth steps assume the value starts at 208 and 224, but nothing enforces those lower bounds. So 202 to 207 land in the formula meant for 208 to 217, and 218 to 223 land in the one meant for 224 to 239. The comment in the branch even works out that 205 gives a negative length, and the code still returns it.

Take an LVAR of 205, which is CDh. Today it fails the test against 201, passes the test against 217, and returns 1 + (205 - 208), which is -2. An LVAR of 207 is arguably nastier: it returns 0, which looks like an empty field and could leave a reader standing on the same byte. With both ends of each range tested, neither value matches any step, and both reach the final throw, which reports the LVAR in hex, its offset and that the value is reserved.

The legitimate values must not move. 213 still gives 1 + 5 = 6, 242 still gives 1 + 6 * 4 = 25, and 245 and 246 still give 49 and 65. Values from 247 upwards already throw today and keep doing so, with the same opening words in the message. Only the two gaps change from a number to an exception.

The second weakness is the missing data case. `GetDataFieldLength` gives `dataBytes` a default of null, which is sensible for the fixed codings, but the variable length branch reads `dataBytes.Length` straight away. A call without data on such a block therefore dies with a null reference error that says nothing about M-Bus. A negative offset slips past the `Length > offset` test and fails on the array index instead. Both are decoding failures of the same kind as the existing missing data case, so I want them reported alongside it.

For an offset beyond the end, the current text says only that data is missing. With three data bytes and an offset of 3, the reader of a log learns neither number. The new message keeps the phrase about missing data and adds the offset where the LVAR was expected and how many bytes there are. That is usually enough to tell a truncated telegram from a position that was computed wrongly.

Then there is the default branch. It covers both the Special coding, 15, and the value 8 that has no enum name, and it prints only the coding. For 8 the message therefore contains a bare "8", and for Special it drops the upper bits of the DIF, which are what distinguish an idle filler at 2Fh from manufacturer data at 0Fh. I give Special its own case and describe the full DIF, with 0Fh, 1Fh, 2Fh and 7Fh named and anything else called reserved. Both cases still throw, because neither has a length this method could return.

I considered returning 0 for the idle filler, since it carries no data. That would change how a telegram is walked, though, and whether fillers are skipped is a decision for the parsing code, not for a length lookup. Likewise I do not add an enum member for 8: the message can explain the value without widening a public type.

The storage number has a quieter version of the same fault. Each DIFE contributes its low nibble at a shift of (i - 1) * 4 + 1, so the eighth lands at 29 and the ninth at 33. C# masks an `int` shift count to five bits, so 33 behaves as 1. With DIF bit 6 clear, eight DIFEs whose low nibbles are zero and a ninth with nibble 1, the present code returns 2, colliding with an ordinary low storage number. An eighth nibble of 4 sets the sign bit and yields -2147483648.

Widening the property to `long` would hold more, but it changes the type that other code sees, and a long enough chain would eventually overflow that as well. Clamping would just invent another wrong number. I prefer to throw when a nibble does not fit, testing it against `int.MaxValue >> shift`. At shift 29 that limit is 3, so an eighth nibble of 3 is still accepted and 4 is refused; from shift 33 on, any non-zero nibble is refused. In the ninth-DIFE example the result is now an exception naming DIFE 9 rather than the number 2.

Zero nibbles need care. A long chain can be there only for the other bits of the DIFEs, with nothing in the storage part. Such a block has a perfectly good storage number today and has to keep it, so a zero nibble is skipped before the size test. DIF 0x40 with one DIFE 0x03 still gives 1 | (3 << 1), which is 7.

This does have one consequence for callers. The record collection compares `StorageNumber` while looking for a record, so a lookup that reaches an oversized one now fails where it used to compare against a wrong number. I accept that, because the old comparison could quietly hand back the wrong record. The parsing helper passes its data and current offset to `GetDataFieldLength`, and since that method can already throw, a reserved LVAR adds a new occasion for failure there but no new kind.

All of these failures go through one small factory that appends the block itself using `ToString`. I keep the plain `Exception` type that the method already throws, because a catch written for it continues to work and a dedicated type would promise a distinction nobody is known to need. The LVAR decoding moves into a private method so the switch stays a readable table, and the comments describing the negative length go away along with the behaviour.

Tests should pin the edges of each LVAR range: 201, 202, 207, 208, 217, 218, 223 and 224, with exceptions for the four inside the gaps and lengths 10, 1, 10 and 1 for the others. Beyond that I would cover null data, an offset equal to the data length, a negative offset, DIFs 08h and 2Fh, and storage chains with an eighth nibble of 3 and 4 and a ninth of 0 and 1. Message checks should look for the offending value and not the entire sentence, so that wording can still improve.

@@ -3,7 +3,8 @@
  * are DIFEs. The accessors decode it bitwise. The low DIF nibble selects the data coding, which
  * GetDataFieldLength maps to a byte count, and bits 4 and 5 give the function field. The storage
  * number and subunit are assembled from DIF bit 6 and the DIFE bits. The constructor stores the
- * caller's array reference, not a copy.
+ * caller's array reference, not a copy. Input that cannot be decoded to a length or a storage
+ * number raises an Exception whose message names the cause and ends with the bytes of the block.
  */
 using log4net;
 using Velsavo.Helpers;
@@ -16,6 +17,13 @@
     #region Member/local variable(s)
 
     private static readonly ILog Logger = LogManager.GetLogger( typeof( Dib ) );
+
+    // Complete DIF values with the Special coding that have a defined meaning.
+    private const byte DIF_MANUFACTURER_DATA = 0x0F;
+    private const byte DIF_MANUFACTURER_DATA_MORE_FOLLOWS = 0x1F;
+    private const byte DIF_IDLE_FILLER = 0x2F;
+    private const byte DIF_GLOBAL_READOUT = 0x7F;
+
     #endregion Member/local variable(s)
 
     #region Constructor(s)
@@ -53,6 +61,8 @@
     /// <summary>
     /// Returns the data field length in bytes for the coding. Only VariableLength reads dataBytes,
     /// whose byte at offset is the LVAR, and its result includes the LVAR byte itself.
+    /// Throws an Exception when the coding has no length, when the LVAR is missing, or when the
+    /// LVAR is a reserved value. A returned length is never negative.
     /// </summary>
     internal int GetDataFieldLength(byte[] dataBytes = null, int offset = 0)
     {
@@ -75,25 +85,16 @@
 
         case DataCodingType.VariableLength:
           // Callers must pass dataBytes for this coding.
-          if (dataBytes.Length > offset)
-          {
-            var lvar = dataBytes[offset];
-            if (lvar <= 191) return 1 + lvar;
-            // Ranges 202–207 and 218–223 fall through to later checks, e.g. 205 gives 1 + (205 -
-            // 208) = -2, a negative length.
-            if (lvar <= 201) return 1 + (lvar - 192);
-            if (lvar <= 217) return 1 + (lvar - 208);
-            if (lvar <= 239) return 1 + (lvar - 224);
-            // For example, LVAR 242 gives 1 + 6 * 4 = 25.
-            if (lvar <= 244) return 1 + ((lvar - 236) * 4);
-            if (lvar == 245) return 1 + 48;
-            if (lvar == 246) return 1 + 64;
-            throw new Exception("Failed determining variable field length based on LVAR (" + lvar.ToString("X2") + "h)");
-          }
-          throw new Exception("Failed determining variable field length (missing data)");
-
-        // Special (15) and the unlisted value 8 end up here.
-        default: throw new Exception("Unknown datafield coding/length (" + DataCoding.ToString() + ")");
+          return GetVariableFieldLength(dataBytes, offset);
+
+        case DataCodingType.Special:
+          throw CreateDecodingException("Unknown datafield coding/length (" + DataCoding.ToString() + "): DIF "
+            + Dif.ToString("X2") + "h is " + DescribeSpecialDif() + " and defines no length");
+
+        // Only the unlisted value 8 ends up here.
+        default:
+          throw CreateDecodingException("Unknown datafield coding/length (" + DataCoding.ToString() + "): DIF "
+            + Dif.ToString("X2") + "h is a selection for readout and defines no length");
       }
     }
 
@@ -108,8 +109,19 @@
         var storageNumber = (Dif & 0x40) >> 6;
         for (int i = 1; i < Bytes.Length; i++)
         {
-          int bitOffset = (Bytes[i] & 0xF) << (((i - 1) * 4) + 1);
-          storageNumber = storageNumber | bitOffset;
+          int nibble = Bytes[i] & 0xF;
+          // A DIFE without storage bits adds nothing, however far back in the chain it is.
+          if (nibble == 0) continue;
+
+          // An int shift count wraps at 32, so an oversized number has to be caught before shifting.
+          // The eighth DIFE (shift 29) can still hold up to 3, later ones nothing.
+          int shift = ((i - 1) * 4) + 1;
+          if (shift > 30 || nibble > (int.MaxValue >> shift))
+          {
+            throw CreateDecodingException("Failed determining storage number: DIFE " + i + " ("
+              + Bytes[i].ToString("X2") + "h) exceeds the supported maximum of " + int.MaxValue);
+          }
+          storageNumber = storageNumber | (nibble << shift);
         }
         return storageNumber;
       }
@@ -136,6 +148,63 @@
     }
 
     #endregion Internal helper accessors
+
+    #region Private helpers
+
+    /// <summary>
+    /// Decodes the LVAR at offset to the variable field length, including the LVAR byte itself.
+    /// </summary>
+    private int GetVariableFieldLength(byte[] dataBytes, int offset)
+    {
+      if (dataBytes == null)
+      {
+        throw CreateDecodingException("Failed determining variable field length (no data given to read the LVAR from)");
+      }
+      if (offset < 0 || offset >= dataBytes.Length)
+      {
+        throw CreateDecodingException("Failed determining variable field length (missing data): LVAR expected at offset "
+          + offset + ", data length is " + dataBytes.Length);
+      }
+
+      var lvar = dataBytes[offset];
+      if (lvar <= 191) return 1 + lvar;
+      if (lvar >= 192 && lvar <= 201) return 1 + (lvar - 192);
+      if (lvar >= 208 && lvar <= 217) return 1 + (lvar - 208);
+      if (lvar >= 224 && lvar <= 239) return 1 + (lvar - 224);
+      // For example, LVAR 242 gives 1 + 6 * 4 = 25.
+      if (lvar >= 240 && lvar <= 244) return 1 + ((lvar - 236) * 4);
+      if (lvar == 245) return 1 + 48;
+      if (lvar == 246) return 1 + 64;
+
+      // Left over are 202-207, 218-223 and everything from 247 on.
+      throw CreateDecodingException("Failed determining variable field length based on LVAR ("
+        + lvar.ToString("X2") + "h) at offset " + offset + ": the value is reserved");
+    }
+
+    /// <summary>
+    /// Names the meaning of a DIF with the Special coding, for use in error messages.
+    /// </summary>
+    private string DescribeSpecialDif()
+    {
+      switch (Dif)
+      {
+        case DIF_MANUFACTURER_DATA: return "the start of manufacturer specific data";
+        case DIF_MANUFACTURER_DATA_MORE_FOLLOWS: return "the start of manufacturer specific data with more records following";
+        case DIF_IDLE_FILLER: return "an idle filler";
+        case DIF_GLOBAL_READOUT: return "a global readout request";
+        default: return "a reserved special function";
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a decoding failure, with the bytes of this block appended.
+    /// </summary>
+    private Exception CreateDecodingException(string reason)
+    {
+      return new Exception(reason + ", DIB " + ToString());
+    }
+
+    #endregion Private helpers
 
     public enum DataCodingType : byte
     {
